The FrmCLCK outcome form can only be opened on its whole list. A screen that already knows the code of one outcome has no way to pass it along, so the user has to search for that document again by hand. Let calling code open the form with an outcome code, so that it comes up showing only the outcome with exactly that code. Spaces around the code should not matter, and a missing or blank code should give the full list. Opening the form without a code, as the main menu does, must work as it does today.

The form has one way in today: a constructor without arguments that builds the controls, sets Name and removes the trace tab page. It takes nothing from the caller, so a screen that holds an outcome code cannot hand it over. The form does have a private activeFilterString, but it starts empty and is private, so it is no help to anyone outside the class.

I want a second constructor that accepts the outcome code and chains to the existing one. The existing constructor has to stay public and without parameters, because the main form registers this screen under nav_0202 as typeof(FrmCLCK) and probably creates it by reflection. An optional parameter on the existing constructor would look neater, but it would leave the class without a true parameterless constructor and would probably break that route. Chaining with this() also means Name is still "FrmCLCK" and the trace tab page is still removed, without repeating either step.

The tempting shortcut is to put a filter text into activeFilterString and let the rest of the class pick it up. I am not doing that. Its comment only says that it starts empty because no filter text is stored yet, and I would be guessing when it is read and whether it gets overwritten first. A separate initialOutcomeCode field keeps the caller's request apart from whatever the form stores for itself. Whether a later refresh of the list keeps the column filter still has to be checked in the form's reload code.

The timing matters as well. Setting the filter straight in the constructor would be shorter, but loading probably happens when the form opens and could reset the view. I hook the Shown event instead, which comes after Load, and I hook it only when there is a code to apply. The filter goes on the colgmo_t_code column through its FilterInfo, so it is an ordinary column filter rather than a narrower query. The user can then probably clear it in the grid like any other filter and get back to the full list.

With values: today new FrmCLCK("CK-0142") does not compile, and new FrmCLCK() opens without any code being applied. Afterwards, assuming the column is bound to the field gmo_t_code, the first call gives the filter [gmo_t_code] = 'CK-0142' once the form is shown. Passing " CK-0142 " gives the same filter, because the code is trimmed. A code such as A'7 has to become [gmo_t_code] = 'A''7', since a single quote inside a quoted value must be doubled for the expression to parse.

Null, an empty string and a string of spaces all end up as an empty initialOutcomeCode. In that case no handler is attached and the form behaves as if the parameterless constructor had been called. A code that matches nothing leaves an empty list, which I think is the honest answer; falling back to all outcomes would suggest that the document had been found. There is one more case: the header comment says the controls are only built under a condition, so colgmo_t_code can be null when Shown fires. The handler returns quietly then, and that condition itself is left as it is.

Some comments go stale with this. The file header speaks of one constructor and three plain fields, and the remark on inStockDataSet says that nothing in the constructor creates it. There will be two constructors and four such fields, so I correct those. The handler takes EventArgs, so the file also needs using System.

A test should pin down that the parameterless route still yields a form named FrmCLCK with no filter set by this feature, and that a code passed in yields exactly the expected filter text on the column after the form is shown. The trimmed code, the blank code and the code with a quote deserve a case each, because those are the places where a later simplification would most easily go wrong.

@@ -1,11 +1,13 @@
 /*
- * Declares the fields and constructor of a data-entry form built on ComInputForm, working over the
+ * Declares the fields and constructors of a data-entry form built on ComInputForm, working over the
  * typed ds_CLCK dataset. The fields list the table adapters that fill that dataset, the binding
  * sources, two grids with their columns and in-cell editors, and a layout control of single-value
- * editors, lookups and check boxes. Three plain fields start out holding a filter string, a row
- * handle and a spare DataSet. The constructor builds these controls only when GlobalManager
- * reports that the run has not expired, and it always removes the trace tab from the base form.
+ * editors, lookups and check boxes. Four plain fields start out holding a filter string, an
+ * outcome code, a row handle and a spare DataSet. The parameterless constructor builds these
+ * controls only when GlobalManager reports that the run has not expired, and it always removes the
+ * trace tab from the base form. The second constructor chains to it and opens the form on one outcome.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -227,12 +229,16 @@
         /// </summary>
         private string activeFilterString = string.Empty;
         /// <summary>
+        /// Code of the outcome the caller asked to see when the form opens. Empty means the full list.
+        /// </summary>
+        private string initialOutcomeCode = string.Empty;
+        /// <summary>
         /// Starts at -1. DevExpress gives data rows handles of 0 or more, so this value points at
         /// no data row.
         /// </summary>
         private int focusedRowHandle = -1;
         /// <summary>
-        /// Starts null; nothing in the constructor creates it.
+        /// Starts null; nothing in either constructor creates it.
         /// </summary>
         private DataSet inStockDataSet = null;
 
@@ -262,5 +268,32 @@
             // hides the trace tab on this form, whatever the license state.
             this.com_tabControl.Controls.Remove(this.com_traceTabPage);
         }
+
+        /// <summary>
+        /// Opens the form showing only the outcome with the given code. A null or blank code opens
+        /// it on the full list, as the parameterless constructor does.
+        /// </summary>
+        public FrmCLCK(string outcomeCode)
+            : this()
+        {
+            initialOutcomeCode = outcomeCode == null ? string.Empty : outcomeCode.Trim();
+            // Shown comes after Load, so nothing done while loading can reset the filter.
+            if (initialOutcomeCode.Length > 0)
+                this.Shown += new EventHandler(ApplyInitialOutcomeCode);
+        }
+
+        /// <summary>
+        /// Puts an ordinary column filter for initialOutcomeCode on the outcome code column.
+        /// </summary>
+        private void ApplyInitialOutcomeCode(object sender, EventArgs e)
+        {
+            // The column is null when InitializeComponent was skipped.
+            if (colgmo_t_code == null)
+                return;
+            // A single quote inside a quoted filter value has to be doubled.
+            string quotedCode = initialOutcomeCode.Replace("'", "''");
+            colgmo_t_code.FilterInfo = new ColumnFilterInfo(
+                string.Format("[{0}] = '{1}'", colgmo_t_code.FieldName, quotedCode));
+        }
     }
 }
